The IPO print data export window repeats the same four steps every time it reports progress: set the message, write it to the log file, append it to the on-screen box in a colour, and repaint. The "Activity n of N: …" header is also built by hand in each of the three export steps. This accounts for more than a dozen near-identical blocks, which makes the export flow hard to follow. It also makes it easy for a new message to skip the log file or the repaint. Please simplify this reporting. The file contents, the messages, their colours and their order must stay exactly as they are.

Progress reporting in the export path always follows one pattern. The code assigns the text to the sLogMsg field, calls CGeneral.LogToFile with it, calls LogToRTB with the same text and a colour, and then calls this.Refresh(). This happens in IPOPDEStart, IPOPDEInput, the three activity steps, IPOPDEProcess (records fetched, writing data, saved file), IPOPDEEnd, and the catch block of cmdGo_Click. The blocks differ only in the text and the colour. The colour is clrInfo, clrOutput or clrError, plus Color.Gold for the query line.

The duplication goes one level deeper in ManageAlreadyExported, FetchExportData and UpdateComputedFields. Each of them declares a local sCurrActivity and then builds the same string: "[IPOPDE]: Activity " + iCurrActivity + " of " + iNumActivities + ": " + sCurrActivity, always logged in clrInfo. So three copies of a header format sit inside an already repeated four-line block.

The Refresh call matters. IPOPDEStart has a comment explaining it: the export runs inside the click handler, so the window would not redraw until the handler returns. Every message relies on this, but only one copy carries the explanation. If someone adds a message and forgets the Refresh, the box stops updating mid-run. If they forget LogToFile, the on-screen log and the file drift apart. Both are easy mistakes when every message is hand-assembled.

My plan is one private helper that takes the message and a colour. It stores the message in sLogMsg, writes it to the file, appends it to the box and refreshes, in that order. A second small helper takes the step number and step name and passes the formatted "Activity n of N" line to the first one in clrInfo. Each export step then opens with one call instead of a local variable and four statements. The Refresh explanation moves into the first helper's documentation, since that is now the only place Refresh happens for these messages.

I considered making LogToRTB itself write to the file. That would be wrong. LogToRTB is also used by frmExpIPOPrintFile_Shown and frmExpIPOPrintFile_FormClosing, and those send "Initializing...", "Initialized." and "Closing." to the owner through FireStatusCB, not to the log file. Changing LogToRTB would start writing those lines to the file. I also considered folding FireStatusCB into the new helper. The export path never notifies the owner today, so the owner's status list would suddenly receive every export line. The owner is probably the console window's LogStatus, and tests collect exactly what it receives, so its output should not change. The Shown and Closing handlers therefore stay as they are.

I keep the assignment to sLogMsg inside the helper. Nothing in the export path reads the field after logging, and FormClosing overwrites it anyway. Still, keeping the field holding the last message costs nothing and rules out any behaviour change. The call order stays file, then box, then Refresh, matching every block it replaces. LogToRTB still marshals through Invoke when needed. All of these calls already run on the UI thread inside cmdGo_Click, so the Refresh after it behaves as before.

Some places need care so that no output changes. The query line in ManageAlreadyExported uses Color.Gold, not one of the three fields, so it passes that colour explicitly. The catch block in cmdGo_Click logs Ex.Message in clrError and must still call IPOPDEEnd afterwards. Only the four logging statements collapse; IPOPDEEnd stays where it is. In IPOPDEProcess, the extra this.Refresh() right after pb.Value = iDataCount stays, because it repaints the progress bar before the "Saved file" line. The helper's own Refresh then runs after the line, as the old block did.

MessageBox.Show in ManageAlreadyExported keeps its text, buttons and icon. Only the "User accepted re-export", "Re-export not required" and "Number of already exported bids" lines change shape. The throw for a declined re-export stays a throw, with the same message.

Take issue id "ACME" with no previously exported bids. Today the box shows "[IPOPDE]: IPO Print Data Export -- STARTED", then "[IPOPDE]: IssueId: ACME", then "[IPOPDE]: Activity 1 of 3: Manage already exported bids (if any)", the Gold query line, "Number of already exported bids: 0" and "Re-export not required". It continues through activity 2, the record count in clrOutput, activity 3, "Writing data to export file...", the saved file name in clrOutput, and END. After the change, each of these lines is produced by a helper call with the same text and colour, in the same order, and each is written to the log file before it reaches the box.

Take an empty issue id next. Today IPOPDEStart logs STARTED, IPOPDEInput throws "[IPOPDE]: IssueId required", and the catch writes that text to the file and to the box in clrError, refreshes, then calls IPOPDEEnd, which logs END in clrInfo and re-enables Go. With the helpers, the sequence and the three lines are identical. Go is still re-enabled and the cursor is still reset in IPOPDEEnd.

Callers construct the form with a status callback and a title, set txtExpIssueId.Text and press cmdGo through PerformClick. None of those members change, and no message that reaches the callback changes, so existing tests should behave the same. A good test would drive a run with a blank id and check that the box text contains "IssueId required" followed by the END line. Another would check that a run that reaches the database logs the "Activity 1 of 3: Manage already exported bids (if any)" header. Together these pin down the message format the new helper now owns.

The helpers themselves are private and need no new imports. They use only CGeneral.LogToFile, LogToRTB, Color and iNumActivities, all of which the file already uses. iNumActivities is declared further down the class, which is fine for a C# field.

@@ -234,6 +234,25 @@
         {
             txtExpIssueId.Text = "";
         }
+        /// <summary>
+        /// Writes one export message to the log file and then to the on-screen box in the given
+        /// colour. Refresh repaints immediately, because the export runs inside the click handler
+        /// and the window would otherwise not redraw until the handler returns.
+        /// </summary>
+        private void LogStep(string sMsg, Color oColor)
+        {
+            sLogMsg = sMsg;
+            CGeneral.LogToFile(sLogMsg);
+            LogToRTB(sLogMsg, oColor);
+            this.Refresh();
+        }
+        /// <summary>
+        /// Logs the "Activity n of N" line that opens each export step, in the info colour.
+        /// </summary>
+        private void LogActivity(int iCurrActivity, string sCurrActivity)
+        {
+            LogStep("[IPOPDE]: Activity " + iCurrActivity.ToString() + " of " + iNumActivities.ToString() + ": " + sCurrActivity, clrInfo);
+        }
         #endregion
 
         #region "App Methods"
@@ -247,12 +266,7 @@
             this.Cursor = Cursors.WaitCursor;
             cmdGo.Enabled = false;
 
-            sLogMsg = "[IPOPDE]: IPO Print Data Export -- STARTED";
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            // Refresh repaints immediately, because the export runs inside the click handler and
-            // the window would otherwise not redraw until the handler returns.
-            this.Refresh();
+            LogStep("[IPOPDE]: IPO Print Data Export -- STARTED", clrInfo);
         }
         private void IPOPDEInput()
         {
@@ -264,10 +278,7 @@
                 throw new Exception("[IPOPDE]: IssueId required");
             }
 
-            sLogMsg = "[IPOPDE]: IssueId: " + sIssueId;
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogStep("[IPOPDE]: IssueId: " + sIssueId, clrInfo);
         }
         /// <summary>
         /// The total used in the "Activity n of N" log lines; IPOPDEProcess sets it before the
@@ -280,12 +291,7 @@
         /// </summary>
         private void ManageAlreadyExported(int iCurrActivity)
         {
-            string sCurrActivity = "Manage already exported bids (if any)";
-
-            sLogMsg = "[IPOPDE]: Activity " + iCurrActivity.ToString() + " of " + iNumActivities.ToString() + ": " + sCurrActivity;
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogActivity(iCurrActivity, "Manage already exported bids (if any)");
 
             string sQry = "";
             switch (MDBOps.oDBType)
@@ -303,10 +309,7 @@
             DataSet dsinfo = new DataSet();
             try
             {
-                sLogMsg = "[IPOPDE]: Query being used: " + CGeneral.sLogNewLine + sQry;
-                CGeneral.LogToFile(sLogMsg);
-                LogToRTB(sLogMsg, Color.Gold);
-                this.Refresh();
+                LogStep("[IPOPDE]: Query being used: " + CGeneral.sLogNewLine + sQry, Color.Gold);
 
                 dsinfo = MDBOps.ExecSelect(CommandType.Text, sQry, null);
             }
@@ -323,10 +326,7 @@
             // The single cell holds the count; for example, 12 when twelve bids were exported
             // before.
             int iNumAlreadyExported = int.Parse(dtb.Rows[0][0].ToString().Trim());
-            sLogMsg = "[IPOPDE]: Number of already exported bids: " + iNumAlreadyExported.ToString();
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogStep("[IPOPDE]: Number of already exported bids: " + iNumAlreadyExported.ToString(), clrInfo);
             if (iNumAlreadyExported > 0)
             {
                 if (MessageBox.Show("Already (" + iNumAlreadyExported.ToString() + ") bids have been exported for " +
@@ -335,10 +335,7 @@
                     Environment.NewLine + "Do you wish to conitnue?", "Please confirm", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    sLogMsg = "[IPOPDE]: User accepted re-export";
-                    CGeneral.LogToFile(sLogMsg);
-                    LogToRTB(sLogMsg, clrInfo);
-                    this.Refresh();
+                    LogStep("[IPOPDE]: User accepted re-export", clrInfo);
                 }
                 else
                 {
@@ -347,10 +344,7 @@
             }
             else
             {
-                sLogMsg = "[IPOPDE]: Re-export not required";
-                CGeneral.LogToFile(sLogMsg);
-                LogToRTB(sLogMsg, clrInfo);
-                this.Refresh();
+                LogStep("[IPOPDE]: Re-export not required", clrInfo);
             }
             // Advances the bar to this step's number, which stays within the pb.Maximum that
             // IPOPDEProcess set to the step total.
@@ -358,12 +352,7 @@
         }
         private DataSet FetchExportData(int iCurrActivity)
         {
-            string sCurrActivity = "Process and Fetch Qualifying Data";
-
-            sLogMsg = "[IPOPDE]: Activity " + iCurrActivity.ToString() + " of " + iNumActivities.ToString() + ": " + sCurrActivity;
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogActivity(iCurrActivity, "Process and Fetch Qualifying Data");
 
             // The procedure receives only the issue id, as a VarChar of size 50, and IPOPDEProcess
             // exports its first result table.
@@ -389,12 +378,7 @@
         /// </summary>
         private void UpdateComputedFields(int iCurrActivity, DataTable dtb)
         {
-            string sCurrActivity = "Update Computed Fields";
-
-            sLogMsg = "[IPOPDE]: Activity " + iCurrActivity.ToString() + " of " + iNumActivities.ToString() + ": " + sCurrActivity;
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogActivity(iCurrActivity, "Update Computed Fields");
 
             if (dtb.Rows.Count > 0)
             {
@@ -447,10 +431,7 @@
             {
                 throw new Exception("[IPOPDE]: No records found.");
             }
-            sLogMsg = "[IPOPDE]: Records fetched: " + iDataCount.ToString();
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrOutput);
-            this.Refresh();
+            LogStep("[IPOPDE]: Records fetched: " + iDataCount.ToString(), clrOutput);
 
             //3. UpdateComputedFields
             iCurrActivity += 1;
@@ -460,10 +441,7 @@
             pb.Minimum = 0;
             pb.Maximum = iDataCount;
             pb.Value = 0;
-            sLogMsg = "[IPOPDE]: Writing data to export file...";
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogStep("[IPOPDE]: Writing data to export file...", clrInfo);
             string sTimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The name joins the print path, a yyyyMMdd_HHmmss timestamp, the literal PrintData
             // and the issue id with double underscores. For example, issue ABC gives
@@ -474,10 +452,7 @@
             CGeneral.DtbToDsvFile(dtbData, 0, sFName, CGeneral.sIPOPrnFileDelim, true);
             pb.Value = iDataCount;            //Manually ensure it reaches 100% :-)
             this.Refresh();
-            sLogMsg = "[IPOPDE]: Saved file: " + sFName;
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrOutput);
-            this.Refresh();
+            LogStep("[IPOPDE]: Saved file: " + sFName, clrOutput);
 
             //Done
             IPOPDEEnd();
@@ -488,10 +463,7 @@
         /// </summary>
         private void IPOPDEEnd()
         {
-            sLogMsg = "[IPOPDE]: IPO Print Data Export -- END";
-            CGeneral.LogToFile(sLogMsg);
-            LogToRTB(sLogMsg, clrInfo);
-            this.Refresh();
+            LogStep("[IPOPDE]: IPO Print Data Export -- END", clrInfo);
 
             cmdGo.Enabled = true;
             this.Cursor = Cursors.Default;
@@ -575,10 +547,7 @@
             }
             catch (Exception Ex)
             {
-                sLogMsg = Ex.Message;
-                CGeneral.LogToFile(sLogMsg);
-                LogToRTB(sLogMsg, clrError);
-                this.Refresh();
+                LogStep(Ex.Message, clrError);
                 IPOPDEEnd();                        //Always last
             }
         }
